The lifecycle methods of GameLoop are harder to read and keep in step than they need to be. The teardown on destroy and the teardown on quit are the same steps written twice, and they have already drifted: quitting without a process timer throws before the remaining resources are reported, while destroying copes. The per-frame methods leave early during loading, so what is held back depends on line position, and Awake opens with analytics setup detail. Give the teardown one definition that tolerates a missing timer in both cases, and make the rest plain. Otherwise behaviour and order must stay the same.

The clearest problem is at the end of the component's life. OnDestroy and OnApplicationQuit both free resources with zero references, dispose the process timer, log the same heading and call ShowLoadedResources, in that order. The only difference in those shared steps is that OnDestroy checks the timer for null and OnApplicationQuit does not. A doc comment explains the difference, but it only warns about it and gives no reason why quitting should be stricter. It looks like two copies that have drifted apart, and any later teardown step would have to be added twice.

The missing check matters because of where the timer is assigned. In Awake, the analytics block runs first and the timer is created after it. If the prefab cannot be loaded or instantiated, Awake stops with an exception and _processTimer stays null. The same holds for a component whose Awake has not run at all. The program adds GameLoop to an object it creates as inactive, and Unity holds Awake back until such an object is activated, so a GameLoop without a timer is a state that can exist for a while. Whether the quit message reaches the component in that state depends on whoever dispatches it, but the method should not rely on the answer.

I put the shared steps into one private method, ReleaseResources, and let both messages call it. It uses the tolerant form with the null check, since that is the behaviour OnDestroy already has and it does strictly more useful work. Keeping the quit path strict would need a flag or a second timer branch, which would bring back the very difference that makes the pair awkward.

Take _processTimer as null and follow a quit. Today the zero-reference resources are unloaded, then Dispose is called on null and a NullReferenceException leaves the method, so neither the heading nor the list of loaded resources is written. With the shared method the unload happens, the timer branch is skipped, and the heading and the list are written. With a live timer, both versions unload, dispose, log and list in exactly that order. This is the one difference anyone can notice, and the task asks for it.

OnDestroy keeps one step of its own: it disposes _appInitialization when that is set, before anything is unloaded. OnApplicationQuit does not do this today, and I leave it that way. Moving it into the shared method would look tidier, but it would make quitting release the initialization object earlier than it does now, and that is a behavioural decision rather than a cleanup. The call to ReleaseResources therefore comes after that block in OnDestroy and stands alone in OnApplicationQuit.

When the application closes, Unity normally sends the quit message and then destroys the object, so the timer can be disposed twice and the heading logged twice. That is already the case with the two copies, and one shared method changes nothing about it. I considered clearing the field after disposal, but it would alter the second pass for no stated need, so I leave it out.

The per-frame methods have a quieter problem. FixedUpdate, Update and LateUpdate each run their ungated work, then return if _complete is false, and then call into LoopBehaviour. With that shape everything below the check is held back during loading, whether or not its author meant it to be. Update shows the cost, because it carries a comment explaining that Timer.Process sits above the check so that timers keep ticking. I turn the condition around and wrap only the LoopBehaviour call in it, so the braces show exactly what waits for completion, and the comment about timers remains true.

With _complete false, Update processes the Update queue, runs Timer.Process and returns today; afterwards it does the same two things and skips the block. With _complete true, both forms go on to CallUpdate. The other two methods behave alike, with their own queue and their own callback. Nothing comes after the LoopBehaviour call in any of them, so dropping the early return exposes no further statement.

I also thought about folding the three methods into one helper that takes the phase and a callback. The repetition suggests it, but the gain is small. Update has the extra timer step between the queue and the gate, so the helper would need a special case or a second callback, and each frame would go through a delegate to reach a single static call. Three short methods with a visible condition are easier to follow than that indirection, so the similarity that remains is deliberate.

Awake has the same readability problem in another form. Its real sequence is analytics object, timer, loading, but the first of these takes up most of the opening lines with a lookup, an instantiation, a rename and DontDestroyOnLoad. I move that block unchanged into EnsureGameAnalytics and turn its explanation into the method's summary. It touches no instance state, so it can be static. Awake calls it first, which keeps the order: if the prefab step fails, the exception still leaves Awake before the timer exists, just as it does now.

The doc comment on OnApplicationQuit becomes false once the check is shared, so it goes. The fact worth keeping, that the timer may be missing because Awake never got as far as creating it, moves to the summary of ReleaseResources, where the null check stands. No new import is needed, because the moved code uses only types this class already uses. SetComplete and the Unity message names are untouched, so adding the component works as before.

A test should pin down the quit path without a timer: it should not throw, and it should still write the heading and list the loaded resources. A second should check that both messages, with a live timer, unload, dispose and report in the same order, and that only destruction disposes the initialization object. For the frame methods, the useful check is that before SetComplete the queues and timers run while no LoopBehaviour callback does, and that all three callbacks start once it has been called. For Awake, an existing object named GameAnalytics should be reused, and a missing one created once under that name.

@@ -34,8 +34,21 @@
 
         private void Awake()
         {
-            // Creates the GameAnalytics object from the "GA/GameAnalytics" prefab only if none
-            // exists, names it so later lookups find it, and keeps it across scene loads.
+            EnsureGameAnalytics();
+
+            // The timer is created before loading starts, so polling through Process runs while
+            // the primary resource loads.
+            this._processTimer = new Timer(0.05f, this.Process);
+            this._appInitialization = new AppInitialization(this);
+            this._appInitialization.LoadPrimaryResource(this.SetComplete);
+        }
+
+        /// <summary>
+        /// Creates the GameAnalytics object from the "GA/GameAnalytics" prefab only if none
+        /// exists, names it so later lookups find it, and keeps it across scene loads.
+        /// </summary>
+        private static void EnsureGameAnalytics()
+        {
             var gameAnalyticsGameObject = GameObject.Find("GameAnalytics");
             if (gameAnalyticsGameObject == null)
             {
@@ -43,12 +56,6 @@
                 gameAnalyticsGameObject.name = "GameAnalytics";
                 UnityEngine.Object.DontDestroyOnLoad(gameAnalyticsGameObject);
             }
-
-            // The timer is created before loading starts, so polling through Process runs while
-            // the primary resource loads.
-            this._processTimer = new Timer(0.05f, this.Process);
-            this._appInitialization = new AppInitialization(this);
-            this._appInitialization.LoadPrimaryResource(this.SetComplete);
         }
 
         private void Process()
@@ -60,12 +67,10 @@
         private void FixedUpdate()
         {
             SyncCaller.Process(SyncCallerLoop.FixedUpdate);
-            if (!this._complete)
+            if (this._complete)
             {
-                return;
+                LoopBehaviour.CallFixedUpdate();
             }
-
-            LoopBehaviour.CallFixedUpdate();
         }
 
         private void Update()
@@ -74,23 +79,19 @@
             // Timer.Process runs before the completion check, so timers keep ticking during
             // loading.
             Timer.Process();
-            if (!this._complete)
+            if (this._complete)
             {
-                return;
+                LoopBehaviour.CallUpdate();
             }
-
-            LoopBehaviour.CallUpdate();
         }
 
         private void LateUpdate()
         {
             SyncCaller.Process(SyncCallerLoop.LateUpdate);
-            if (!this._complete)
+            if (this._complete)
             {
-                return;
+                LoopBehaviour.CallLateUpdate();
             }
-
-            LoopBehaviour.CallLateUpdate();
         }
 
         private void OnDestroy()
@@ -100,6 +101,21 @@
                 this._appInitialization.Dispose();
             }
 
+            this.ReleaseResources();
+        }
+
+        private void OnApplicationQuit()
+        {
+            this.ReleaseResources();
+        }
+
+        /// <summary>
+        /// Teardown shared by OnDestroy and OnApplicationQuit: frees resources with zero
+        /// references, stops the process timer and logs what is still loaded. The timer is null
+        /// if Awake has not got as far as creating it.
+        /// </summary>
+        private void ReleaseResources()
+        {
             WWWLoader.UnloadAllResourceWithZeroReference();
             if (this._processTimer != null)
             {
@@ -109,17 +125,5 @@
             GameLogger.Log("****** РЕСУРСОВ ОСТАЛОСЬ ******");
             WWWLoader.ShowLoadedResources();
         }
-
-        /// <summary>
-        /// Unlike OnDestroy, this does no null check on the process timer, so it expects Awake to
-        /// have run.
-        /// </summary>
-        private void OnApplicationQuit()
-        {
-            WWWLoader.UnloadAllResourceWithZeroReference();
-            this._processTimer.Dispose();
-            GameLogger.Log("****** РЕСУРСОВ ОСТАЛОСЬ ******");
-            WWWLoader.ShowLoadedResources();
-        }
     }
 }
